When a project reveals its model answer from a set date, that date is the only thing checked. If it falls before the project's deadline, the model answer appears while users can still be working on the project, which defeats the exercise. A date-based reveal should never take effect before the deadline has passed. If the date is later than the deadline, the answer should still appear on that date, and a project with no deadline should follow its date alone. Reveal after scoring and reveal after the deadline should behave exactly as they do today.

The choice of whether a user sees the model answer is one switch over the project's `AnswerViewType`. The `AfterTakeScore` arm asks for a score, the `AfterDeadline` arm asks that `EndDate` lies before now, and the `FromDate` arm asks only that `AnswerViewDate` has been reached. The last arm never looks at `EndDate`, although the arm above it does. So the two dates on the same project can contradict each other and nothing in this logic settles it: the earlier view date simply wins.

Take a project under `FromDate` with `EndDate` on 14 June at 10:00 and `AnswerViewDate` on 12 June at 10:00. A request on 13 June at 09:00 makes `project.AnswerViewDate <= DateTime.Now` true today, so the model answer stays in the response with a day still to go. With the rule I want, that request gives false, because the end date is still ahead. At 10:00 exactly on 14 June it is still false, and at 10:01 it becomes true. Today all three of those moments give true.

The opposite ordering has to stay as it is. With the same deadline and a view date of 16 June at 10:00, a request on 15 June gives false both before and after, because the view date has not arrived. At 10:00 on 16 June both give true, since the view date comparison includes its own instant. In effect the answer appears at whichever of the two dates comes later, and only the deadline side is strict. That matches the existing `AfterDeadline` arm, which hides the answer at the exact instant of `EndDate`.

The easy way to write this would be to reuse `EndDate < now` as an extra condition on the `FromDate` arm. I don't want that, because a missing `EndDate`, if the model allows one, compares as false and would hide the answer forever on a project that reveals it correctly today. Asking instead whether the project is still open, `endDate >= now`, and negating that gives the same result for every real date but lets a project without a deadline follow its view date alone. `AfterDeadline` keeps the direct comparison, so without a deadline it goes on hiding the answer. A missing view date likewise still compares as false and hides it.

I also consider applying the deadline to `AfterTakeScore`, since a score can probably be given early. I leave that out. The rule promises the model answer once the user's own answer has been scored, and for that user the work has been judged. Delaying it would change what the setting means, whereas an early view date is a clash between two dates on one project. Rejecting such dates when a project is saved is another option, but it would do nothing for projects already stored with them, and that code would have to be checked separately.

The rule now needs more explanation than fits comfortably in the middle of `GetProject`, so I move it into a private static method, `IsAnswerViewable`, that takes the view type, whether there is a score, the two dates and the current time. The dates are accepted as nullable, so the call works whether or not the entity declares them that way. The time is read once and handed in, so both dates are judged against the same instant. Nothing public changes: the service is registered as a transient `IProjectService`, and its method signatures stay put.

The comments need attention too. The present one says that under `FromDate` the answer shows from `AnswerViewDate` on, which stops being the whole truth. The explanation moves next to the new method with an example of the conflicting dates, and the summary at the top of the file mentions that an early view date waits for the deadline. The comment about clearing the answer only on the response instance remains accurate.

Tests should go through `GetProject`, with dates placed relative to the current time, since the method reads the clock itself. The key case is `FromDate` with the view date a day ago and the deadline a day ahead, expecting no model answer. Next to it belong both dates past, expecting the answer, and a past deadline with a future view date, expecting none. If `EndDate` can be empty, a past view date without a deadline should still show it. One case each for `AfterTakeScore` with a score before the deadline and `AfterDeadline` on either side of it would pin down that those rules have not moved.

@@ -1,7 +1,8 @@
 /*
  * Serves projects of presented lessons to the current user. GetProject loads the project and
  * refuses it unless it belongs to the requested presented lesson. It then loads the user's answer,
- * blanks the model answer unless the project's view rule allows it, and turns the project's file
+ * blanks the model answer unless the project's view rule allows it (a view date set before the
+ * project's deadline takes effect only once the deadline has passed), and turns the project's file
  * ids into CDN-addressed items. File links are read through a repository injected separately from
  * the unit of work. The list methods pass the branch, the user and, for the two paged lists, the
  * paging helper on to the project repository.
@@ -38,18 +39,10 @@
             return new GetProjectResponse { MessageResponse = GenerateMessageResponse(request, EBaseMessageStatusCode.NoData) };
 
         var answer = UnitOfWork.ProjectAnswerRepository.GetProjectAnswer(project.ProjectId, request.CurrentUser.UserId);
-        // Under AfterTakeScore the model answer shows only once the user's answer has a score; no
-        // answer at all counts as unscored. Under AfterDeadline it shows only strictly after
-        // EndDate, and under FromDate from AnswerViewDate on. Any other stored value hides it.
-        // Example: with EndDate at 10:00, a request at 10:00 gives false and one at 10:01 gives
-        // true. Times are compared with local DateTime.Now.
-        var answerViewable = (ProjectAnswerViewType)project.AnswerViewType switch
-        {
-            ProjectAnswerViewType.AfterTakeScore => answer?.Score != null,
-            ProjectAnswerViewType.AfterDeadline => project.EndDate < DateTime.Now,
-            ProjectAnswerViewType.FromDate => project.AnswerViewDate <= DateTime.Now,
-            _ => false
-        };
+        // No answer at all counts as unscored. The local clock is read once, so the deadline and
+        // the view date are judged at the same moment.
+        var answerViewable = IsAnswerViewable((ProjectAnswerViewType)project.AnswerViewType,
+            answer?.Score != null, project.EndDate, project.AnswerViewDate, DateTime.Now);
         // Clears the model answer only on the instance placed in the response; nothing here saves
         // that change back.
         if (!answerViewable)
@@ -65,6 +58,28 @@
             Project = project,
             Files = AttachmentFileItem.List(UnitOfWork, files, request.BranchId, request.CdnUrl),
             UserAnswer = answer
+        };
+    }
+
+    // Under AfterTakeScore the model answer shows only once the user's answer has a score, whatever
+    // the deadline. Under AfterDeadline it shows only strictly after EndDate. Under FromDate it
+    // shows from AnswerViewDate on, but never while the project is still open. Any other stored
+    // value hides it.
+    // Example: under FromDate, with AnswerViewDate on Wednesday and EndDate on Friday at 10:00, a
+    // request on Thursday or on Friday at 10:00 gives false and one on Friday at 10:01 gives true.
+    private static bool IsAnswerViewable(ProjectAnswerViewType viewType, bool isScored,
+        DateTime? endDate, DateTime? answerViewDate, DateTime now)
+    {
+        // A missing EndDate compares as false here, so a project without a deadline does not count
+        // as open and its view date alone decides under FromDate.
+        var isOpen = endDate >= now;
+
+        return viewType switch
+        {
+            ProjectAnswerViewType.AfterTakeScore => isScored,
+            ProjectAnswerViewType.AfterDeadline => endDate < now,
+            ProjectAnswerViewType.FromDate => !isOpen && answerViewDate <= now,
+            _ => false
         };
     }
 
